In the secure resource property function, the resource and property lookups each assign a result that may be null and only reject it in a separate statement. The explanation for a missing resource is also one very long line that is hard to review. Make each lookup read as a single "find it or fail" step with readable text, keeping results, exception arguments and messages exactly the same.

EvaluateScalar does two lookups in a row, and both have the same shape. SecureResource.TryCreate fills resource, then an if compares it with null and throws an ExecutionFailureException. Persistence.GetPersistentProperties followed by FirstOrDefault fills prop, then another if does the same. In both cases the variable is briefly allowed to be null although nothing below the guard wants it that way, and the reader has to join two statements to see that the value is required. The first guard is harder still, because its whole explanation sits on one line that runs far past the edge of any editor.

A throw expression on the right of the null-coalescing operator says this directly: resource is what TryCreate returns, or the function fails. The file already uses raw interpolated strings, which are newer than throw expressions, so the language version is no obstacle. I considered replacing FirstOrDefault with First, which also refuses an empty result, but it would raise InvalidOperationException instead of the ExecutionFailureException with its own wording. Pulling the two lookups into helper methods would also work, but each has a single use here and the method is short enough to read straight through.

The details to watch are the exception arguments and the text. The missing-property exception passes true as its first argument and the missing-resource one does not; that difference has to survive, so I keep the two constructor calls distinct rather than folding them into something shared. For the long message I break the string at phrase boundaries and join the pieces with plus signs. Each piece except the last ends in a space, so the joined sentence is identical. Only the first piece needs interpolation, and it stays a raw string because it contains double quotes around the name.

Take a resource name of Feeds that does not resolve. Today resource becomes null, the if is entered, and the message starts with: Could not find a Secure Resource named "Feeds"; this error may occur if you renamed a resource. With the throw expression the same null triggers the same exception with the same text, and the property lookup is never reached. Now take a resource that resolves and has a persistent property ServerUrl, with serverurl as the requested name. The comparison uses OrdinalIgnoreCase both before and after, so prop is that property, neither throw fires, and the return line hands back the value's ToString, or null when the property holds null.

A test should pin both failure messages in full, since a lost space at a join is a mistake that would compile quietly. It should also cover a property name that differs only in case, and a found property whose value is null, which must still give null rather than an exception: the new operator applies to the property lookup, not to the value read from it. The comments above both lookups remain true as they stand.

@@ -56,15 +56,21 @@
         // resolving resources.
         var resolutionContext = new ResourceResolutionContext(context.ProjectId);
         // When no type was given, GetValueOrDefault passes the enum's default value to TryCreate.
-        var resource = SecureResource.TryCreate(this.ResourceType.GetValueOrDefault(), this.Resourcename!, resolutionContext);
-        if (resource == null)
-            throw new ExecutionFailureException($"""Could not find a Secure Resource named "{this.Resourcename}"; this error may occur if you renamed a resource, or the application in context does not match any existing resources. To resolve, edit this item, property, or operation's configuration, ensure a valid credential for the application in context is selected, and then save.""");
+        var resource = SecureResource.TryCreate(this.ResourceType.GetValueOrDefault(), this.Resourcename!, resolutionContext)
+            ?? throw new ExecutionFailureException(
+                $"""Could not find a Secure Resource named "{this.Resourcename}"; this error may occur if you renamed a resource, """
+                + "or the application in context does not match any existing resources. "
+                + "To resolve, edit this item, property, or operation's configuration, "
+                + "ensure a valid credential for the application in context is selected, and then save."
+            );
 
         // As with credentials, matching ignores case, and the first matching property wins.
         var prop = Persistence.GetPersistentProperties(resource.GetType(), true)
-            .FirstOrDefault(p => string.Equals(p.Name, this.PropertyName, StringComparison.OrdinalIgnoreCase));
-        if (prop == null)
-            throw new ExecutionFailureException(true, $"""The specified resource property "{this.PropertyName}" was not found.""");
+            .FirstOrDefault(p => string.Equals(p.Name, this.PropertyName, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ExecutionFailureException(
+                true,
+                $"""The specified resource property "{this.PropertyName}" was not found."""
+            );
 
         // A property holding null yields null; any other value is returned through its ToString.
         return prop.GetValue(resource)?.ToString();
